The popup container gets into a broken state when show and hide overlap. Suppose HideDialog is still sliding the dialog out when ShowDialog is called. The hide's finish step then fires partway through the new show and makes the popup invisible again. In the other order, the dialog jumps to a new start position instead of turning around where it is.

Showing and hiding should interrupt each other cleanly from the current position. Repeated calls should not restart a transition that is already running or finished. Callers should also be able to await the transition, and learn whether it finished or was interrupted.

Today ShowDialogAnimation and HideDialogAnimation each start two animations under their own handles: "showBg" and "showMenu", or "hideBg" and "hideMenu". Because the handles differ, starting one direction never stops the other. Both directions write the same properties, Opacity on the background and TranslationY on the dialog. So when they overlap, two tweens fight over the same value on every tick.

Worse, the hide's finished callback ignores its second argument and always runs `dialog.TranslationY = PopUpBgLayout.Height; IsVisible = false;`. Nothing can stop that callback. Whatever the caller did afterwards, the popup ends up invisible once the hide's 200 ms are over.

A concrete case shows the damage. Take a 600-unit background. HideDialog starts at 0 ms, and at 100 ms the dialog sits at TranslationY 300 with opacity 0.25. ShowDialog is called at that moment. The current show snaps the dialog to 600 and starts 600 to 0 and 0 to 0.5, while the hide keeps running. At 200 ms the hide finishes, parks the dialog at 600 and sets IsVisible to false. The show goes on animating a view that can no longer be seen, and the page believes its popup is open.

The opposite order is cosmetic but still ugly. A hide started during a show at 100 ms first snaps TranslationY from 300 back to 0 and opacity from 0.25 up to 0.5. The still-running showMenu tween also keeps pulling toward 0 until it ends.

There are two smaller awkward points. Calling ShowDialog on a popup that is already shown snaps it off-screen and slides it in again. Calling HideDialog on a popup that was never shown plays an invisible fade and then touches TranslationY for nothing.

The popup service and the base pages drive these popups around a TaskCompletionSource, and a tap outside can close them. Overlapping calls are therefore realistic, for example a tap outside during the entry slide. Those callers also have no way to know when the slide is over.

I want the container to track where it is: hidden, showing, shown or hiding. I'll use a small private enum and a field. Each call then decides from that state what to do. Show while already showing or shown starts nothing. Hide while hidden and not visible returns at once. Hide while hiding returns the running transition. Any other call aborts every running handle and animates from the current Opacity and TranslationY to the target.

Starting from the current values, rather than the fixed 0/0.5 and bg.Height/0 pairs, is what makes a reversal look like a turn-around instead of a jump. The show path still keeps its existing behaviour when it starts from hidden. It places the dialog at bg.Height before setting IsVisible, fades from 0 and keeps the old comment about the first drawn frame.

For stopping, I'll use AbortAnimation on all four handles. Animation names move into constants so both directions refer to the same strings. AbortAnimation invokes the finished callback with the cancelled flag set. So both finish callbacks now check that flag and return early when it is true.

As a second guard, each callback captures its own TaskCompletionSource and checks that it is still the current transition. A late callback from an older transition then cannot set IsVisible or the state. This matters most for the hide callback, because that is where the stray IsVisible = false comes from. I considered only checking `cancelled`, but the identity check also covers any path where an abort does not report cancellation.

To make the transitions awaitable, ShowDialog and HideDialog return Task<bool>. The task completes with true when the slide finishes and with false when a later call in the other direction, or Dispose, cuts it short.

Changing the return type from void to Task<bool> is source-compatible with every current caller. The base pages call `popup.ShowDialog();` and `popup.HideDialog();` as plain statements, and Handle_Clicked_Outside does the same. A discarded task in a non-async method compiles without complaint. Subclasses such as PopupInputView and PopupDeleteView inherit these methods rather than overriding them, so nothing else needs to change. I'll need `using System.Threading.Tasks;` for Task and TaskCompletionSource.

For the timing, I'm keeping 200 ms for every transition, even a partial one. Scaling the length by the remaining distance would make speeds consistent, but it adds a division that needs care when bg.Height is still 0 before layout. The current timing is also what the class comment promises. A reversal that covers half the distance over the full 200 ms is slower, but it is smooth and predictable.

Under the new code, the same example runs differently. At 100 ms the hide handles are aborted. Their callback sees cancelled and does nothing, and the hide's task completes with false. The show then animates opacity 0.25 to 0.5 and TranslationY 300 to 0 over 200 ms, ends in the shown state, completes its task with true, and the popup stays visible.

Reversing a show at 100 ms works the same way. The hide slides from 300 to 600 and fades from 0.25 to 0, then parks the dialog and collapses visibility as before. From a fully shown popup, the hide starts at exactly 0.5 and 0, the same values as today.

There are a few edge cases to handle. The Hidden state combined with IsVisible being true, for instance if a subclass made the view visible directly, is treated as something to hide, so HideDialog still works there. Dispose now also aborts any running transition and completes a pending task with false, so an awaiting caller is never left hanging. Of the subclasses that override Dispose, PopupInputView and PopupInputViewWithHelpText do not call base.Dispose(), so they do not pick this up; only PopupControlWarning calls base.Dispose(). The header comment and the ShowDialog summary need to describe the interruption behaviour and the returned task, because the current text would be incomplete.

A test on the main thread should pin down several behaviours. Showing and then hiding before 200 ms end leaves IsVisible false only after the hide completes. Hiding and then showing mid-way leaves IsVisible true after both animations end. The interrupted call's task yields false and the final call's task yields true. A second ShowDialog on a shown popup leaves TranslationY at 0.

@@ -4,10 +4,14 @@
  * children declared in XAML become the dialog body. ShowDialog makes the view visible, fades the
  * background from 0 to 0.5 opacity and slides the dialog from the background's height to 0, both
  * over 200 ms. HideDialog runs the reverse and only collapses visibility once the slide has
- * finished. A tap on the background runs OnClickOutside if one is bound, otherwise it hides the
- * dialog.
+ * finished. Calling one while the other is still running stops it and turns the dialog around
+ * from wherever it currently is, and calling one that is already under way or done starts
+ * nothing new. Both return a task that completes with true when their transition finishes, or
+ * false when it is interrupted. A tap on the background runs OnClickOutside if one is bound,
+ * otherwise it hides the dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +23,24 @@
     [ContentProperty(nameof(DialogContent))]
     public partial class PopupContainer : ContentView, IDisposable
     {
+        const string ShowBgAnimation = "showBg";
+        const string ShowMenuAnimation = "showMenu";
+        const string HideBgAnimation = "hideBg";
+        const string HideMenuAnimation = "hideMenu";
+
+        enum DialogState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        DialogState state = DialogState.Hidden;
+
+        // The transition currently running or last finished; replaced whenever a new one starts.
+        TaskCompletionSource<bool> transition;
+
         public PopupContainer()
         {
             InitializeComponent();
@@ -55,16 +77,22 @@
 
         /// <summary>
         /// The slide distance is the background's current Height, e.g. with a 600-unit background
-        /// the dialog moves from TranslationY 600 up to 0.
-        /// </summary>
-        public void ShowDialog()
-        {
-            ShowDialogAnimation(DialogContentView, PopUpBgLayout);
-        }
-
-        public void HideDialog()
-        {
-            HideDialogAnimation(DialogContentView, PopUpBgLayout);
+        /// the dialog moves from TranslationY 600 up to 0. If a hide is still running, the dialog
+        /// turns around from wherever it is instead. The returned task completes with true once
+        /// the dialog is fully shown, or false if a later HideDialog or Dispose interrupts it.
+        /// </summary>
+        public Task<bool> ShowDialog()
+        {
+            return ShowDialogAnimation(DialogContentView, PopUpBgLayout);
+        }
+
+        /// <summary>
+        /// The returned task completes with true once the dialog is hidden, or false if a later
+        /// ShowDialog or Dispose interrupts it.
+        /// </summary>
+        public Task<bool> HideDialog()
+        {
+            return HideDialogAnimation(DialogContentView, PopUpBgLayout);
         }
 
         public static readonly BindableProperty DialogContentProperty = BindableProperty.Create(propertyName: "DialogContent", returnType: typeof(View), declaringType: typeof(PopupContainer), propertyChanged: DialogContentPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
@@ -82,39 +110,110 @@
             set { SetValue(DialogContentProperty, value); }
         }
 
-        void ShowDialogAnimation(VisualElement dialog, VisualElement bg)
-        {
-            // Placed off-screen before becoming visible, so the first drawn frame does not show
-            // the dialog at its final position.
-            dialog.TranslationY = bg.Height;
+        Task<bool> ShowDialogAnimation(VisualElement dialog, VisualElement bg)
+        {
+            if (state == DialogState.Showing)
+            {
+                return transition.Task;
+            }
+            if (state == DialogState.Shown)
+            {
+                return Task.FromResult(true);
+            }
+
+            double fromOpacity;
+            double fromY;
+            if (state == DialogState.Hiding)
+            {
+                // A hide is still running; stop it where it is and turn around from there.
+                CancelRunningTransition();
+                fromOpacity = bg.Opacity;
+                fromY = dialog.TranslationY;
+            }
+            else
+            {
+                // Placed off-screen before becoming visible, so the first drawn frame does not show
+                // the dialog at its final position.
+                fromOpacity = 0;
+                fromY = bg.Height;
+                dialog.TranslationY = fromY;
+            }
             IsVisible = true;
 
-            Animation bgAnimation = OpacityAnimation(bg, 0, 0.5);
-            Animation appEntryAnimation = TransLateYAnimation(dialog, bg.Height, 0);
+            state = DialogState.Showing;
+            var completion = new TaskCompletionSource<bool>();
+            transition = completion;
+
+            Animation bgAnimation = OpacityAnimation(bg, fromOpacity, 0.5);
+            Animation appEntryAnimation = TransLateYAnimation(dialog, fromY, 0);
             // Both animations tick every 16 ms for 200 ms with linear easing and run at the same
             // time.
-            this.Animate("showBg", bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
-            this.Animate("showMenu", appEntryAnimation, 16, 200, Easing.Linear, (d, f) => { });
-
-        }
-
-
-        void HideDialogAnimation(VisualElement dialog, VisualElement bg)
-        {
-            Animation bgAnimation = OpacityAnimation(bg, 0.5, 0);
-            Animation appEntryAnimation = TransLateYAnimation(dialog, 0, bg.Height);
-            this.Animate("hideBg", bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
+            this.Animate(ShowBgAnimation, bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
+            this.Animate(ShowMenuAnimation, appEntryAnimation, 16, 200, Easing.Linear, (d, cancelled) =>
+            {
+                // An aborted or superseded show must not claim the dialog as shown.
+                if (cancelled || transition != completion)
+                {
+                    return;
+                }
+                state = DialogState.Shown;
+                completion.TrySetResult(true);
+            });
+
+            return completion.Task;
+        }
+
+
+        Task<bool> HideDialogAnimation(VisualElement dialog, VisualElement bg)
+        {
+            if (state == DialogState.Hidden && !IsVisible)
+            {
+                return Task.FromResult(true);
+            }
+            if (state == DialogState.Hiding)
+            {
+                return transition.Task;
+            }
+
+            // Stops a show that is still running, so the dialog slides back from where it is.
+            CancelRunningTransition();
+            state = DialogState.Hiding;
+            var completion = new TaskCompletionSource<bool>();
+            transition = completion;
+
+            Animation bgAnimation = OpacityAnimation(bg, bg.Opacity, 0);
+            Animation appEntryAnimation = TransLateYAnimation(dialog, dialog.TranslationY, bg.Height);
+            this.Animate(HideBgAnimation, bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
             // Only this animation's finished callback hides the view, so the fade and slide play
-            // out before it disappears.
-            this.Animate("hideMenu", appEntryAnimation, 16, 200, Easing.Linear, (d, f) =>
-            {
+            // out before it disappears. An aborted or superseded hide leaves the view alone, so a
+            // ShowDialog that interrupted it stays visible.
+            this.Animate(HideMenuAnimation, appEntryAnimation, 16, 200, Easing.Linear, (d, cancelled) =>
+            {
+                if (cancelled || transition != completion)
+                {
+                    return;
+                }
                 // Leaves the dialog parked below the background, matching the start position used
                 // by ShowDialogAnimation.
                 dialog.TranslationY = PopUpBgLayout.Height;
                 IsVisible = false;
+                state = DialogState.Hidden;
+                completion.TrySetResult(true);
             });
 
-
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Stops every show and hide animation and completes a pending transition with false.
+        /// </summary>
+        void CancelRunningTransition()
+        {
+            this.AbortAnimation(ShowBgAnimation);
+            this.AbortAnimation(ShowMenuAnimation);
+            this.AbortAnimation(HideBgAnimation);
+            this.AbortAnimation(HideMenuAnimation);
+            transition?.TrySetResult(false);
         }
 
 
@@ -169,6 +268,8 @@
 
         public virtual void Dispose()
         {
+            // Nobody awaiting a transition is left waiting once the popup goes away.
+            CancelRunningTransition();
         }
     }
 }
